The square repeats itself in two spots that have to stay in step. The shuriken's start position over the grid's CameraNode is computed twice: once when the square is built and again when it revives after running out of time. Clear and the delayed destroy also each spell out the same teardown, and they even destroy the two roots in different orders. If the start offset or the cleanup steps ever change, one copy can easily be missed. Each should live in one place, and every caller should behave exactly as it does now.

Two pieces of logic are written out twice in this class. initShuriken sets the shuriken's position to the grid's CameraNode.pos plus a Vector3 of (0, 0.608f, ManualGameManger.OFFSET). ReviveOutTime repeats that expression character for character after Grid.ResetGrassAndCount(). A comment sits next to the first copy: a grid without a CameraTag cell has a null CameraNode, so the line throws. The second copy carries the same risk but has no comment.

The second duplicate is teardown. Clear runs Grid.Clear(), sets Shuriken to null, then destroys squareRoot and grassRoot. The coroutine behind DelayDestroy waits two seconds and then runs the same four steps, except that it destroys grassRoot before squareRoot. Nothing seems to depend on that difference. It is just drift, the kind that builds up when two copies are edited separately.

Both duplicates come from the square's own job. It places the shuriken over the start cell, and it tears down what Init built. If the 0.608f height or the OFFSET depth changes, or if teardown gains a step such as stopping a coroutine, a maintainer has to find both copies. Missing the ReviveOutTime copy would put a revived shuriken somewhere other than where a fresh one spawns, and the camera hand-off in ShowSquare would then follow it from the wrong place.

I want two private helpers. One places the shuriken over the start cell. The other performs the teardown. initShuriken and ReviveOutTime will call the first, and Clear and the coroutine after its two-second wait will call the second. I am keeping the helpers private and lower-camel-case, like initGrass and initShuriken, so SquareManger, ManualGameManger and ManualShuriken see no new surface. Init, SetSquare, Clear, DelayDestroy, ReviveOutTime, Revive and the public Grid and Shuriken fields keep their names and signatures.

The file suggests other options. I could have DelayDestroy's coroutine simply call Clear after waiting. That works, but it makes the delayed path depend on a public entry point whose meaning could change later. A neutral private helper that both public methods share reads better. I could also pull the offset vector into a constant, but that touches only half of the duplicated statement. The Grid.CameraNode lookup and the transform write would still appear twice. Extracting the whole placement handles all of it at once.

Destroy order is the one edge case that needs thought. For the shared teardown I pick squareRoot first, then grassRoot, which is Clear's current order. Unity's Object.Destroy defers the actual destruction until the end of the current frame, so swapping the two calls inside the coroutine does not change what happens. Both objects are gone by the next frame either way. A null squareRoot, which happens if SetSquare was never called, is passed to Destroy exactly as before. The comment about CameraNode being null moves onto the placement helper and is reworded to say that "this throws" instead of "this line throws", since the warning now covers both call sites. The class header still holds: Clear tears down at once, DelayDestroy does it after two seconds, and both drop the Shuriken reference.

Here is an example. Suppose CameraNode.pos is (2, 0, 2). Today initShuriken places the shuriken at (2, 0.608, 2 + OFFSET), and ReviveOutTime writes that same value after resetting the grass. With the helper, both paths still produce (2, 0.608, 2 + OFFSET), because they evaluate one expression on the same fields. For teardown, calling Clear on a square whose roots are set today empties the grid, nulls Shuriken and queues both roots for destruction. The new Clear does exactly that. DelayDestroy still waits two seconds and then ends in the same state.

A test should pin down both shared behaviours. After Init, and again after ReviveOutTime, the shuriken's position should equal CameraNode.pos plus (0, 0.608f, OFFSET). After Clear, and after DelayDestroy's two seconds, Shuriken should be null and both roots destroyed. The existing checks that a revived board is back at its initial grass count, and that the shuriken reports its expected last position, should keep passing without changes.

@@ -34,9 +34,17 @@
         int shurikenLevel=DataManger.Instance.GetInt(DataManger.DataKey.MaxShurikenLevel, 1, 0);
         this.Shuriken=SingletonObj<ShurikenManger>.Instance.CreateMiniGameShuriken(shurikenLevel);
         this.Shuriken.gameObject.SetActive(false);
-        // Needs a CameraTag cell; otherwise CameraNode is null and this line throws.
+        placeShurikenOverStart();
+        this.Shuriken.SetSquare(this);
+    }
+
+    /// <summary>
+    /// Puts the shuriken above the grid's CameraNode. Needs a CameraTag cell; otherwise CameraNode
+    /// is null and this throws.
+    /// </summary>
+    private void placeShurikenOverStart()
+    {
         this.Shuriken.gameObject.transform.position=this.Grid.CameraNode.pos+new Vector3(0,0.608f,ManualGameManger.OFFSET);
-        this.Shuriken.SetSquare(this);
     }
 
     public void SetSquare(GameObject root)
@@ -82,10 +90,7 @@
 
     public void Clear()
     {
-        this.Grid.Clear();
-        this.Shuriken=null;
-        GameObject.Destroy(squareRoot);
-        GameObject.Destroy(grassRoot);
+        tearDown();
     }
 
     public void DelayDestroy()
@@ -96,10 +101,19 @@
     IEnumerator delayDestroy()
     {
         yield return new WaitForSeconds(2f);
+        tearDown();
+    }
+
+    /// <summary>
+    /// Shared by Clear and DelayDestroy: empties the grid, drops the Shuriken reference and destroys
+    /// both roots.
+    /// </summary>
+    private void tearDown()
+    {
         this.Grid.Clear();
         this.Shuriken=null;
+        GameObject.Destroy(squareRoot);
         GameObject.Destroy(grassRoot);
-        GameObject.Destroy(squareRoot);
     }
 
     /// <summary>
@@ -110,7 +124,7 @@
     {
         Shuriken.ReviveOutTime();
         Grid.ResetGrassAndCount();
-        Shuriken.gameObject.transform.position=this.Grid.CameraNode.pos+new Vector3(0,0.608f,ManualGameManger.OFFSET);
+        placeShurikenOverStart();
         SingletonObject<CameraController>.Instance.ReviveOutTimeAction();
         StartCoroutine(ShowSquare());
     }
